The CGI list send model keeps a live reference to the dictionary of per-device setting data that the caller hands it. It reads that dictionary only later, once per device, while the send is under way. If the caller clears, refills or reuses the dictionary for another job in the meantime, devices silently get the wrong or empty setting data. A concurrent change can also corrupt the lookup. A null dictionary fails only when the first device is prepared.

The model should work from the entries as they were when it was initialized. A missing dictionary should behave like a device without an entry.

Today the model stores whatever dictionary the caller passes as its per-device setting data. It does this by plain assignment in InitializeSendCGIListModel (`_devDataDic = camDataDic;`). Nothing is read from it at that point. The reads happen in MakeMethodParam, which looks up `devInfo.Id` with ContainsKey and then the indexer, and falls back to a fresh `AcSettingCtrl.DevSettingData` when the id is absent. MakeMethodParam is called once per target device by the base class, probably while the run is already going or from worker setup. So the model and its caller share one mutable dictionary for the whole lifetime of the send.

That sharing is the weakness. The caller owns the dictionary and has every reason to think of it as its own. The main model builds it and passes it in when making the list send model, and nothing in this class says the model holds on to it. If the caller later clears it, refills it for another job, or edits an entry's slot, the devices that have not been prepared yet see the new contents. Dictionary<TKey, TValue> also does not support a read running alongside a write. A ContainsKey on one thread during an Add or Clear on another can return wrong answers or throw. The ContainsKey-then-indexer pair makes this worse: the key can vanish between the two calls, and the indexer then throws KeyNotFoundException for a device that was meant to fall back to empty data.

A concrete case shows the difference. The caller passes {1: A, 2: B}, the run starts, and the caller clears the dictionary before device 2 is prepared. Under the present lines, device 2 takes the else branch and is sent with a new, empty DevSettingData instead of B. If the clear lands between ContainsKey and the indexer, the lookup throws instead. Under the new lines, the model copied both entries when it was initialized, so device 1 gets A and device 2 gets B no matter what the caller does afterwards.

The second case is a null dictionary. At present Initialize accepts it without complaint, and the failure appears later as a NullReferenceException on `_devDataDic.ContainsKey` inside MakeMethodParam. That is far from the cause, and it happens in the middle of a run. The file already says what a device without setting data should do: "Devices without an entry still run, using empty setting data." A null dictionary simply means no device has an entry. So the consistent outcome is for every device to run with empty setting data, and that is what the copy will produce.

The fix is to take the model's own copy when it is initialized. I will build a new Dictionary<int, AcSettingCtrl.DevSettingData> from the caller's entries, or an empty one when the argument is null, and store that in `_devDataDic`. From then on only this class touches it, and only by reading, so concurrent lookups from several device threads are safe. I will put the copying in a small private static helper next to Initialize. That keeps the null rule and the copy in one place with their own comment, rather than burying a conditional inside the assignment block.

I also considered locking around the lookups. That would not help, because the caller's writes would not take the same lock, and I cannot make the caller lock from this class. Another option is to copy lazily in MakeMethodParam, but that would still race with the caller and would not give the snapshot-at-initialization meaning that callers can reason about. Copying once at the point where the caller hands the data over is the only place this class controls.

The copy is shallow. The values are the same DevSettingData objects the caller passed, so if the caller mutates one of those objects in place, the model will still see it. I am not cloning them, because I do not know the shape of DevSettingData and this class has no way to copy it faithfully. The documented guarantee therefore speaks of entries, not of the objects inside them.

With a private, read-only dictionary, the lookup in MakeMethodParam can become a single TryGetValue. It falls back to a new DevSettingData when the id is absent, exactly as the else branch does now. For a present id, the same instance is placed in slot 2 of the thread parameters as before. For an absent id, a new empty instance is placed there as before. The rest of the parameter array, including `_savePath`, `_httpMethods` and `_isSaveResp` in slots 6, 7 and 8, is untouched.

Some comments have to change with the code. The camDataDic parameter documentation must say the entries are copied and that null is treated as empty. The `_devDataDic` field gets a summary saying it is the model's own copy and why. The comment above the lookup should explain that it reads that private copy. The constructor still initializes an empty dictionary, which remains right for a model that is never initialized.

One caller-visible difference is intended. Changes made to the dictionary after InitializeSendCGIListModel returns no longer reach the model. If some caller fills the dictionary only after initializing, that caller would now see every device sent with empty data. The main model probably builds the dictionary before handing it over, but that ordering still has to be checked when reviewing the caller. Passing null no longer fails later in the run; every device runs with empty setting data instead.

The key comparer stays the default for int, since the copy constructor I use takes no comparer and the original is created with the default. Lookups by `devInfo.Id` therefore behave identically. Duplicate keys cannot arise from copying one dictionary into another, so the copy itself cannot throw for a non-null argument.

A test should pin the snapshot. It would initialize with {1: A, 2: B}, then clear the original dictionary. It would call MakeMethodParam for devices with ids 1, 2 and 3 and check that slot 2 holds A, B and a new, non-null DevSettingData respectively. A second test would initialize with null and check that MakeMethodParam returns an array whose slot 2 is a non-null DevSettingData rather than throwing. A third would confirm that slots 6 to 8 still carry the save path and the two int values unchanged.

@@ -12,6 +12,11 @@
     {
         // Variables
         private bool _checkPing;
+        /// <summary>
+        /// The setting data per device id. This is the model's own copy of the entries, taken when
+        /// the model is initialized, so that the caller's dictionary can be changed or reused
+        /// afterwards without affecting the devices that are being sent to.
+        /// </summary>
         private Dictionary<int, AcSettingCtrl.DevSettingData> _devDataDic;
         private string _savePath;
         /// <summary>
@@ -38,7 +43,9 @@
         /// Initializes the model for sending CGI commands to a camera.
         /// </summary>
         /// <param name="checkPing">A flag indicating whether to check the ping status of the camera.</param>
-        /// <param name="camDataDic">A dictionary containing the device setting data for the cameras.</param>
+        /// <param name="camDataDic">A dictionary containing the device setting data for the cameras.
+        /// Its entries are copied; later changes to the dictionary are not seen by the model. A null
+        /// dictionary is treated as empty, so every device runs with empty setting data.</param>
         /// <param name="savePath">The path to save the response from the camera.</param>
         /// <param name="httpMethods">The HTTP methods to use for the request.</param>
         /// <param name="isSaveResp">A flag indicating whether to save the response from the camera.</param>
@@ -46,12 +53,30 @@
         {
             // Initialize the variables with the provided values
             _checkPing = checkPing;
-            _devDataDic = camDataDic;
+            // Take a copy of the entries. The setting data is looked up per device while the send
+            // is running, and must not be read from a dictionary that the caller may still be
+            // filling, clearing or reusing for another run.
+            _devDataDic = CopyDevDataDic(camDataDic);
             // Unlike the other models, this path is used as given, with no timestamped subfolder
             // added.
             _savePath = savePath;
             _httpMethods = httpMethods;
             _isSaveResp = isSaveResp;
+        }
+
+        /// <summary>
+        /// Creates the model's own copy of the device setting data.
+        /// </summary>
+        /// <param name="camDataDic">The dictionary passed in by the caller.</param>
+        /// <returns>A new dictionary with the same entries, or an empty one if none was given.</returns>
+        private static Dictionary<int, AcSettingCtrl.DevSettingData> CopyDevDataDic(Dictionary<int, AcSettingCtrl.DevSettingData> camDataDic)
+        {
+            if (camDataDic == null)
+            {
+                // Every device then runs with empty setting data, as for a device without an entry.
+                return new Dictionary<int, AcSettingCtrl.DevSettingData>();
+            }
+            return new Dictionary<int, AcSettingCtrl.DevSettingData>(camDataDic);
         }
 
         /// <summary>
@@ -75,12 +100,9 @@
             // Get the device setting data for the camera, or create new data if not found
             AcSettingCtrl.DevSettingData 設定値;
 
-            // Devices without an entry still run, using empty setting data.
-            if (_devDataDic.ContainsKey(devInfo.Id))
-            {
-                設定値 = _devDataDic[devInfo.Id];
-            }
-            else
+            // Devices without an entry still run, using empty setting data. The lookup reads the
+            // model's own copy, so it is a single read of a dictionary that nothing else changes.
+            if (!_devDataDic.TryGetValue(devInfo.Id, out 設定値))
             {
                 設定値 = new AcSettingCtrl.DevSettingData();
             }
